The file-send message describes itself as one piece of a chunked transfer, but nothing defines how a file becomes that sequence of pieces. Every sender has to slice the bytes, pick first/middle/last markers and fill in the size by hand. It is easy to get this subtly wrong, for example a one-chunk file sent with only a start marker or with no end, or a size that disagrees between chunks. The message should offer one well-defined way to turn a file into its ordered requests, and a matching way to check a received sequence and rebuild the file. The bytes on the wire must not change.

SendFileRequest has four mapped fields: DestinationPath as field 1, FileContent as field 2, FileSize as field 3 and ChunkType as field 4. The class summary says a large file can be sent over several requests, with ChunkType giving each request's place in the sequence. The ChunkType enum has three values: CHUNKFIRST = 0, CHUNKOTHER = 1 and CHUNKLAST = 2. That is everything the contract offers. The rules a sequence has to follow exist only in the reader's head, and the API model builds `new SendFileRequest()` directly.

The weak spots are the cases that fall outside "first, some middles, last". When the whole file fits in one chunk, the enum has no value that means both first and last. If a sender sends CHUNKFIRST alone, the agent may wait for more. If it sends CHUNKLAST alone, the agent may think it missed the start. An empty file is the same problem with zero bytes. The 64-bit size field also does not say whether it is the size of the chunk or of the whole file, so two hand-written senders can easily disagree.

I want the message itself to own the split, next to the fields and the enum it depends on. That is better than a helper in the uploader or the API model. Both of those callers deal with these requests, and a split rule that lives in one of them would have to be copied into the other or drift from it. The file's header says it holds the messages the callers use, so one more sentence there about the split is enough.

The rule I settle on has three parts. Every sequence opens with CHUNKFIRST and closes with CHUNKLAST, with CHUNKOTHER for everything between. Every request repeats the same DestinationPath. Every request carries the whole file's length in FileSize. For a file that fits in a single chunk, including an empty one, the CHUNKFIRST request carries all the bytes and a CHUNKLAST request with an empty FileContent follows it. So a sequence always has both ends, and the agent never has to guess whether a lone request starts a transfer or finishes one. The other options are a lone CHUNKFIRST or a lone CHUNKLAST. Either one forces the receiver to treat a single request as a special case, and I cannot confirm from here which one the agent accepts. An explicit pair costs one small extra request and is unambiguous under any reading of the enum.

Two worked examples show the result. With 2500 bytes and a chunk size of 1000, the split yields three requests: CHUNKFIRST with bytes 0–999, CHUNKOTHER with bytes 1000–1999, and CHUNKLAST with the last 500 bytes. All three have FileSize 2500. With 1000 bytes and the same chunk size, it yields CHUNKFIRST with all 1000 bytes, then CHUNKLAST with zero bytes, and both have FileSize 1000. Today neither sequence exists anywhere. A caller that sets ChunkType by hand gets whatever it happens to choose, and one that leaves ChunkType unset gets CHUNKFIRST, because zero is the default.

There are two entry points, one for a byte array and one for a Stream. The array form wraps its bytes in a read-only MemoryStream and hands them to the stream form, so the rule exists only once. The stream form needs a seekable stream, because every chunk must already carry the total size. It measures the file from the stream's current Position to its Length, so a caller that has skipped a header gets just the rest of the stream. I reject a non-seekable stream up front with ArgumentException rather than buffering it whole, which would hide a possibly large copy.

The argument checks run eagerly in the non-iterator wrapper. A null stream or array, or a chunk size of zero or less, throws at the call rather than at the first MoveNext. The actual reading happens lazily in a private iterator, so a large file is never held in memory all at once. The stream must stay open while the caller enumerates, which the doc comment states. Each chunk's length is `Math.Min(chunkSize, remaining)`, and that always fits back into an int because chunkSize is an int.

Reading uses a small loop that keeps calling Stream.Read until the chunk's buffer is full, because Read may return fewer bytes than asked. If the stream ends before the length it reported, the loop throws EndOfStreamException. Silently sending a short final chunk would make the bytes disagree with FileSize. The iterator walks `remaining` down from the total. It marks the first request CHUNKFIRST, a request that brings `remaining` to zero CHUNKLAST, and the rest CHUNKOTHER. When the first request already brings `remaining` to zero, it adds the empty CHUNKLAST request. With 2000 bytes and a chunk size of 1000, that gives exactly CHUNKFIRST and CHUNKLAST of 1000 bytes each, with no empty extra request.

The counterpart, JoinChunks, turns an ordered sequence back into the file and enforces the same rule. The first request must be CHUNKFIRST, and CHUNKFIRST may not appear again. Every later request must match the first in FileSize and DestinationPath. Nothing may follow a CHUNKLAST. The sequence must end with a CHUNKLAST, and the bytes must add up to FileSize. A violation throws InvalidDataException with a short message. An empty sequence fails the missing-CHUNKLAST check before anything touches the first request. A null FileContent counts as zero bytes, which is what protobuf-net leaves behind when the field is absent on the wire. This gives tests, and any code that inspects a captured sequence, a precise statement of what a valid transfer is.

None of this touches the wire. The new members are static methods with no ProtoMember attribute, so protobuf-net ignores them. Field numbers, data formats and the enum's values stay exactly as they are. Code that builds SendFileRequest by hand, as the API model does now, keeps compiling and sends the same bytes. The uploader reads `sendFileResponse.Result.Error` and `ErrorText` from SendFileResponse, which I do not change.

Inside SendFileRequest, the expression `ChunkType.CHUNKFIRST` names both the property and the enum type. C# resolves a member access on a property whose type has the same name to the type where needed, so the static methods can use the enum values directly. The imports gain System.Collections.Generic for IEnumerable and System.IO for Stream, MemoryStream, EndOfStreamException and InvalidDataException.

Several comments need updating to stay true and useful. The class summary now says how a sequence is formed, rather than only that one can be. The FileSize comment says the split puts the whole file's length on every request. The ChunkType property comment says which value each position gets. The DestinationPath comment says the path repeats on every chunk. The CHUNKFIRST comment notes that every split sequence opens with it. The existing tag-byte remarks stay, since the encoding does not change.

A test should pin down several things. The sequence types for lengths 0, 1, exactly one chunk, exactly two chunks and a non-multiple, for example 2500 at 1000, give FIRST/OTHER/LAST. Every request carries the same FileSize and path. JoinChunks of a split returns the original bytes. JoinChunks rejects a sequence without CHUNKLAST, one with a second CHUNKFIRST, one with trailing chunks, and one whose bytes fall short of FileSize. A non-seekable stream, a chunk size of 0 and a stream that is shorter than its reported length should each throw. For a stream positioned past its start, the test should check that only the remainder is sent and that FileSize counts only that part.

@@ -1,7 +1,10 @@
 // The system center agent's protobuf messages that Request.cs and Response.cs name but no file holds, written
 // from their callers (RubiconApiModel and the Galvonia 7 uploader): each response carries its Result; the
 // requests carry the fields the callers set. Field numbers follow the order of the fields.
+// SendFileRequest also splits a file into its chunk sequence and joins such a sequence back together.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 
 namespace Com.Fenvivia.Danube.Systemcenteragent.Protobuf
@@ -13,6 +16,7 @@
         /// <summary>
         /// CHUNKFIRST is 0, the enum's default. protobuf-net therefore omits it on a non-required
         /// field, and a reader that finds no chunk_type gets CHUNKFIRST anyway.
+        /// SendFileRequest.CreateChunks opens every sequence with it.
         /// </summary>
         [ProtoEnum(Name = @"CHUNKFIRST")] CHUNKFIRST = 0,
         /// <summary>
@@ -349,12 +353,14 @@
     /// <summary>
     /// A single request carries a destination path, a run of bytes, a 64-bit size and the chunk's
     /// place in the sequence from ChunkType, so a large file can be sent over several requests.
+    /// A sequence opens with CHUNKFIRST, closes with CHUNKLAST and uses CHUNKOTHER in between;
+    /// CreateChunks builds one and JoinChunks checks one and rebuilds the file.
     /// </summary>
     [Serializable, ProtoContract(Name = @"SendFileRequest")]
     internal class SendFileRequest : IExtensible
     {
         /// <summary>
-        /// Field 1, written under tag byte 0x0A.
+        /// Field 1, written under tag byte 0x0A. CreateChunks repeats the same path on every chunk.
         /// </summary>
         [ProtoMember(1, IsRequired = false, Name = @"destination_path", DataFormat = DataFormat.Default)]
         public string DestinationPath { get; set; }
@@ -367,15 +373,131 @@
         /// <summary>
         /// TwosComplement writes a plain varint under tag 0x18. For example, 5,000,000 takes four
         /// bytes, C0 96 B1 02, while a negative value would take ten. A size of 0 is not written.
+        /// CreateChunks puts the whole file's length here on every chunk, not the chunk's own length.
         /// </summary>
         [ProtoMember(3, IsRequired = false, Name = @"file_size", DataFormat = DataFormat.TwosComplement)]
         public long FileSize { get; set; }
         /// <summary>
         /// Written as its number under tag 0x20: CHUNKLAST becomes 20 02, and CHUNKFIRST, being
-        /// zero, is left out.
+        /// zero, is left out. CreateChunks gives the first chunk CHUNKFIRST, the last CHUNKLAST and
+        /// every other chunk CHUNKOTHER.
         /// </summary>
         [ProtoMember(4, IsRequired = false, Name = @"chunk_type", DataFormat = DataFormat.TwosComplement)]
         public ChunkType ChunkType { get; set; }
+
+        /// <summary>
+        /// Splits content into the requests that send it to destinationPath, in the order they
+        /// must go out.
+        /// </summary>
+        public static IEnumerable<SendFileRequest> CreateChunks(string destinationPath, byte[] content, int chunkSize)
+        {
+            if (content == null)
+                throw new ArgumentNullException(nameof(content));
+            return CreateChunks(destinationPath, new MemoryStream(content, false), chunkSize);
+        }
+
+        /// <summary>
+        /// Splits the rest of a seekable stream, from its current position, into the requests that
+        /// send it to destinationPath. A file that fits into one chunk, or is empty, goes out as a
+        /// CHUNKFIRST request holding all of it followed by a CHUNKLAST request with no bytes, so
+        /// the sequence always has both ends. The stream is read while the result is enumerated
+        /// and must stay open until then.
+        /// </summary>
+        public static IEnumerable<SendFileRequest> CreateChunks(string destinationPath, Stream content, int chunkSize)
+        {
+            if (content == null)
+                throw new ArgumentNullException(nameof(content));
+            if (!content.CanSeek)
+                throw new ArgumentException("The stream must be seekable so its length is known.", nameof(content));
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize));
+            return CreateChunksIterator(destinationPath, content, chunkSize, content.Length - content.Position);
+        }
+
+        private static IEnumerable<SendFileRequest> CreateChunksIterator(string destinationPath, Stream content, int chunkSize, long fileSize)
+        {
+            long remaining = fileSize;
+            bool first = true;
+            while (true)
+            {
+                int length = (int)Math.Min(chunkSize, remaining);
+                byte[] buffer = ReadChunk(content, length);
+                remaining -= length;
+                yield return new SendFileRequest
+                {
+                    DestinationPath = destinationPath,
+                    FileContent = buffer,
+                    FileSize = fileSize,
+                    ChunkType = first ? ChunkType.CHUNKFIRST : remaining == 0 ? ChunkType.CHUNKLAST : ChunkType.CHUNKOTHER,
+                };
+                if (remaining == 0)
+                {
+                    if (first)
+                        yield return new SendFileRequest
+                        {
+                            DestinationPath = destinationPath,
+                            FileContent = new byte[0],
+                            FileSize = fileSize,
+                            ChunkType = ChunkType.CHUNKLAST,
+                        };
+                    yield break;
+                }
+                first = false;
+            }
+        }
+
+        private static byte[] ReadChunk(Stream content, int length)
+        {
+            byte[] buffer = new byte[length];
+            int offset = 0;
+            while (offset < length)
+            {
+                int read = content.Read(buffer, offset, length - offset);
+                if (read == 0)
+                    throw new EndOfStreamException("The stream ended before the size it reported.");
+                offset += read;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Rebuilds the file that a sequence of requests carries, in the order given. The sequence
+        /// must open with CHUNKFIRST, close with CHUNKLAST, keep one destination path and one
+        /// FileSize, and its bytes must add up to that size; otherwise InvalidDataException is thrown.
+        /// </summary>
+        public static byte[] JoinChunks(IEnumerable<SendFileRequest> chunks)
+        {
+            if (chunks == null)
+                throw new ArgumentNullException(nameof(chunks));
+            using (MemoryStream joined = new MemoryStream())
+            {
+                SendFileRequest first = null;
+                bool closed = false;
+                foreach (SendFileRequest chunk in chunks)
+                {
+                    if (closed)
+                        throw new InvalidDataException("A chunk follows the CHUNKLAST chunk.");
+                    if (first == null)
+                    {
+                        if (chunk.ChunkType != ChunkType.CHUNKFIRST)
+                            throw new InvalidDataException("The first chunk is not CHUNKFIRST.");
+                        first = chunk;
+                    }
+                    else if (chunk.ChunkType == ChunkType.CHUNKFIRST)
+                        throw new InvalidDataException("CHUNKFIRST appears after the first chunk.");
+                    else if (chunk.FileSize != first.FileSize || chunk.DestinationPath != first.DestinationPath)
+                        throw new InvalidDataException("The chunks disagree on the file they carry.");
+                    if (chunk.FileContent != null)
+                        joined.Write(chunk.FileContent, 0, chunk.FileContent.Length);
+                    closed = chunk.ChunkType == ChunkType.CHUNKLAST;
+                }
+                if (!closed)
+                    throw new InvalidDataException("The chunks end without a CHUNKLAST chunk.");
+                if (joined.Length != first.FileSize)
+                    throw new InvalidDataException("The chunks do not add up to the file size.");
+                return joined.ToArray();
+            }
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
